A status that registers with a toggle after the toggle's Start has run never gets the current isOn. It keeps its default look until the value next changes, so a late status can show "off" on a toggle that is on. Late registrations should take the current state straight away.

Today the toggle pushes its value to the statuses in two ways. Start calls SetValue(Toggle.isOn) once for every status in UIToggleStatusList. ValueChangeHandler does the same on each later change. RegistUIToggleStatus only appends to the list. A status that arrives after Start has run therefore falls between the two. UIToggleStatusBase registers itself through myToggle.RegistUIToggleStatus(this), probably from its own lifecycle methods. That can easily happen after the toggle's Start, for example when the status is enabled later or added at runtime. Such a status stays in whatever look it was built with until the value next changes.

The fix is to remember whether Start has already pushed the initial value. If it has, RegistUIToggleStatus applies the current isOn to the one new status. I considered calling SetValue(Toggle.isOn) on every registration. But SetValue walks the whole list, so every earlier status would be told the same value again. Before Start that would also duplicate what Start is about to do anyway. Pushing only to the newcomer, and only once started, keeps the existing behaviour for early registrations. A status registered before Start still gets exactly one call, from Start. I also considered a public refresh method that callers would have to remember to call. It does not solve the problem for UIToggleStatusBase, which only registers.

Edge cases: the started flag must be set after the initial SetValue in Start, so the order there stays the same. Registering the same status twice still adds two entries, as the doc comment says. With the change, each late registration also triggers one immediate SetValue. The comment on the method has to say that registration after Start applies the current value. Unregistering is unaffected. If the toggle's object never becomes active, Start never runs and late statuses simply wait, as they do now. A test should register a status after Start on a toggle with isOn true and check that it received SetValue(true) exactly once. A second test should register before Start and check it still receives exactly one call.

Example: the toggle is on and Start has run, then a status registers. Today that status receives no call and shows off. With the change it receives SetValue(true) at once and shows on. If the status instead registers before Start, it receives SetValue(true) once from Start, both today and after the change.

@@ -51,6 +51,11 @@
         }
     }
 
+    /// <summary>
+    /// True once Start has pushed the initial value; later registrations get the value directly.
+    /// </summary>
+    private bool m_Started;
+
     protected override void Start()
     {
         base.Start();
@@ -58,6 +63,7 @@
         // Applies the starting value once, so registered statuses match isOn even if the value
         // never changes.
         SetValue(Toggle.isOn);
+        m_Started = true;
     }
 
     public bool isOn
@@ -87,10 +93,15 @@
 
     /// <summary>
     /// Duplicates are not checked; a status registered twice gets SetValue twice for each change.
+    /// A status registered after Start is given the current isOn right away.
     /// </summary>
     public void RegistUIToggleStatus(UIToggleStatusBase status)
     {
         UIToggleStatusList.Add(status);
+        if (m_Started)
+        {
+            status.SetValue(Toggle.isOn);
+        }
     }
 
     public void UnRegistUIToggleStatus(UIToggleStatusBase status)
